The Modify-tab buttons that use this availability check (circuit tagging and the fire alarm command) light up whenever the selection reports one of the fifteen listed categories. Nothing checks what was actually selected. A family type picked in the project browser, or a direct shape that sits in Generic Models, reports the same category as a placed fixture. The button then enables even though there is no placed instance for the command to work on. Please make availability depend on the selection holding at least one placed family instance of a listed category. Keep today's category-only answer when the selection cannot be read.

Today the check makes a few guards first: there must be an active UI document, it must not be a family document, and `selectedCategories` must not be empty. It then builds a list of fifteen `BuiltInCategory` values and resolves each one with `Category.GetCategory`. It returns true as soon as one resolved category is in `selectedCategories`. The header comment says so openly: only categories are compared, and the selected elements themselves are not inspected.

That is the weakness. A category is a coarse signal. When someone selects a lighting fixture type in the project browser, the selection holds a `FamilySymbol`, and its category is Lighting Fixtures. Revit reports that category, the loop finds it, and the button enables. The same happens with a `DirectShape` assigned to Generic Models. Neither of these is a placed family instance. The commands behind these buttons tag circuits and handle fire alarm devices, so they almost certainly expect placed instances. Enabling the button only leads the user into a command that has nothing to act on.

The fix keeps the category loop as a cheap first filter. Instead of returning on the first hit, the loop collects the ids of every listed category that appears in `selectedCategories`. If none is found, the answer is false, exactly as now. If some are found, a new private helper reads `Selection.GetElementIds()` from the active UI document and looks for an element that is a `FamilyInstance` and whose category id is among the collected ids. The `Autodesk.Revit.UI.Selection` and `System.Linq` imports are already in the file, so no new import is needed. `FamilyInstance` and `ElementType` both live in `Autodesk.Revit.DB`.

There is an obvious alternative: drop `selectedCategories` altogether and walk the selection alone. I keep the category pass for two reasons. It rejects most selections, such as walls and doors, without touching any element. It also keeps the method's answer tied to the argument Revit hands in. Walking the selection only happens once a listed category is known to be present, so the extra work stays small.

The main edge case is a selection that returns no element ids while `selectedCategories` is non-empty. That should be rare inside Revit itself. It is probably exactly what happens when the method is exercised with a hand-built `CategorySet` and no real selection, which is how the command tests call it. For that case the helper returns true, so the result matches the category-only answer from before. Without this fallback, every existing call that builds a category set from walls plus a listed category would flip to false for a reason unrelated to its intent.

A few smaller cases come up while walking the ids. `doc.GetElement` may give null for an id that no longer resolves, so null is skipped. Elements without a category are skipped too. Element types are rejected by the `FamilyInstance` test itself, since a `FamilySymbol` is not a `FamilyInstance`. A mixed selection counts only its qualifying member, so walls plus one placed electrical panel still enables. The comparison uses `ElementId.Equals` through `Any`. That compares id values, not references, so two `Category` objects for the same category still match.

Two examples make the difference concrete. First, Revit reports Lighting Fixtures and the selection holds a single lighting fixture type chosen in the project browser. Today the loop finds Lighting Fixtures and returns true. With the change the matched id list holds Lighting Fixtures, the helper sees one element that is an element type, and the result is false. Second, the selection holds a wall and a placed data device instance. Both versions answer true: today because Data Devices is in the set, afterwards because the data device is a `FamilyInstance` whose category id was collected.

Several comments become false and need rewriting. The header no longer describes a category-only check, so it should say that categories are a first filter and that a placed instance is required whenever the selection can be read. The comment above the list claims the order decides which match ends the loop first. That stops being true once the loop collects every match; it should just say the order does not affect the result. The trailing comment about walls-and-doors selections now describes the early return after the loop, so it moves there, and the helper gets its own explanation of the fallback.

Tests should pin down the fallback: a category set with an empty selection must behave exactly as before, including the existing cases with walls alone and walls mixed with listed categories. They should also cover a real selection of only a family type in a listed category, which should now be false, and a selection mixing a wall with a placed instance of a listed category, which should be true. A `DirectShape` in Generic Models on its own would be a useful third case if the test document can create one.

@@ -1,8 +1,10 @@
 /*
  * Enables a command in a project document when the selection touches at least one of fifteen
  * built-in categories. These cover electrical, mechanical and specialty equipment, generic models,
- * conduit and cable tray fittings, fixtures and low-voltage devices. Only categories are compared;
- * the selected elements themselves are not inspected.
+ * conduit and cable tray fittings, fixtures and low-voltage devices. The categories are only a
+ * first filter: when the active selection can be read, at least one selected family instance must
+ * belong to a matched category, so that element types picked in the project browser or direct
+ * shapes do not enable the command on their own.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -34,8 +36,7 @@
                 return false;
             }
 
-            // The list is rebuilt on every availability call. Its order only decides which match
-            // ends the loop first, not the result.
+            // The list is rebuilt on every availability call. Its order does not affect the result.
             var builtInCategories = new List<BuiltInCategory>();
 
             builtInCategories.Add(BuiltInCategory.OST_ElectricalEquipment);
@@ -56,6 +57,8 @@
 
             var doc = applicationData.ActiveUIDocument.Document;
 
+            var matchedCategoryIds = new List<ElementId>();
+
             foreach (var builtInCategory in builtInCategories)
             {
                 // GetCategory can give null for a category absent from this document, so null is
@@ -63,12 +66,44 @@
                 var category = Category.GetCategory(doc, builtInCategory);
                 if (category != null && selectedCategories.Contains(category))
                 {
-                    return true;
+                    matchedCategoryIds.Add(category.Id);
                 }
             }
 
             // Reached when every selected category lies outside the list, for example a selection
             // of only walls and doors.
+            if (matchedCategoryIds.Count == 0)
+            {
+                return false;
+            }
+
+            return HasInstanceInCategories(applicationData.ActiveUIDocument.Selection, doc, matchedCategoryIds);
+        }
+
+        // Looks for a placed family instance among the selected elements whose category is one of
+        // the matched ones. Element types, direct shapes and elements without a category do not
+        // count. When the selection holds no element ids, the category match alone decides.
+        private static bool HasInstanceInCategories(Selection selection, Document doc, List<ElementId> categoryIds)
+        {
+            var elementIds = selection.GetElementIds();
+            if (elementIds == null || elementIds.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var elementId in elementIds)
+            {
+                var element = doc.GetElement(elementId);
+                if (!(element is FamilyInstance) || element.Category == null)
+                {
+                    continue;
+                }
+                if (categoryIds.Any(id => id.Equals(element.Category.Id)))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
     }
